When an out-of-office notice or another automatic reply lands on an existing ticket, it is treated as if a person had answered. It can complete a suspended ticket, cancel a postponement, restart or finish response-time SLAs and count towards the first-reply metric, although nobody has read or answered anything. Callers that store a message should be able to say that it is an automatic reply. Such a message is still stored and announced like any other, but leaves SLAs, workflow state and the reply metric alone. Callers that say nothing must keep today's behaviour.

InsertUserMessage stores a message and then runs follow-ups that assume a person wrote it. For SLAs it compares submitterKey with ticket.SubmitterKey. If they match, the ResponseTime SLA is refreshed; otherwise a public message finishes both FirstResponseTime and ResponseTime. Nothing in that decision asks whether the text is a real answer. A vacation notice carries the same key as the person whose mailbox sent it, so it passes for that person's reply.

The workflow steps have the same gap, and there it is most visible. A suspended ticket is completed when the service allows it or simply when the message arrived by e-mail, provided the author is the submitter or an end or smart user. Automatic replies come mostly by e-mail, so the shortcut meant for genuine answers is exactly the one they take. Postponed tickets are a little safer, because only the service setting cancels a postponement, but with that setting on an automatic reply gets through there too.

Take a ticket in IncidentSuspended that has a service with the completion setting off. Its submitter is u1, and u1's mailbox answers an operator's question with an out-of-office notice, so submitterKey is u1 and the source is Email. Today the ResponseTime SLA is refreshed as if u1 had written back, and the incident then qualifies for completion because the message came by e-mail. With the new argument set to true, the SLA calls are passed over and the IncidentSuspended check is false at its first operand, so the ticket stays suspended until someone really answers.

The second example runs the other way. An operator with key op1 is on leave, and op1's mailbox sends a public automatic reply to a ticket submitted by u1. The keys differ and isPrivate is false, so today FirstResponseTime and ResponseTime are both finished, and the message also passes the outer condition of the metrics step, since it is neither first nor private. With the argument true, neither SLA is finished and the metrics condition is false. The SLA keeps running, which is what the requester actually experiences.

I want the caller to state this fact rather than have the method guess it. The method receives a subject, bodies and addresses, but no mail headers, and matching words such as "out of office" in a subject would be language-dependent and wrong in both directions. The code that receives the e-mail is probably the place that can tell, and how it recognises an automatic reply is a separate matter. So I add a trailing bool isAutomaticReply with a default of false, after exceptConnectionId, which is already an optional argument.

A new value of the source enumeration would be the other obvious route, but I reject it. The message is still an e-mail, and the steps that compare source with Email would stop recognising it. The stored Source would also take a value that other readers probably do not know. A separate flag stays independent of the channel and touches no saved data. It also means the fact is not recorded on the message, which I accept because only the follow-ups need it.

For the SLA part I wrap the whole decision in one check rather than adding the flag to both branches, since the reasoning is the same whoever the author is. In the workflow part I put the flag first in each of the four state checks. That repeats one operand four times, but it leaves the nested service and author rules as they are and keeps each action readable on its own. Guarding only the two suspended states would be smaller, yet it would let an automatic reply end a postponement wherever the service setting permits it.

I deliberately leave RefreshLastActivityDate alone. A new message has appeared on the ticket, and that remains true whoever or whatever produced it. The same goes for storing and announcing the message: people should still see that the other side is away. The SLA, workflow and metric steps are for follow-ups only, so the flag changes nothing for a first message, and I say so in the comment at the top of the method.

An optional argument keeps ordinary source calls compiling, but it does change the method's signature. If an interface declares this method, or something binds to it as a delegate, that declaration has to follow, which still has to be checked; separately built callers need a recompile. The header comment speaks of three gating inputs and would become false, so it has to name the fourth. The comments on SLAs, workflow and the metric need the same exception.

Tests should pin both examples, with the flag true and with it omitted. For the submitter's e-mail on a suspended incident, the omitted flag completes it and true leaves the state and SLAs untouched. The service request and the two postponed states deserve the same pair, with the cancellation setting switched on for the postponed ones. For the operator's public message, true must finish no SLA and insert no metric. One more case should confirm that the automatic reply is still stored, returns its id and refreshes the last activity date.

@@ -4,8 +4,9 @@
  * attachments and its delivered e-mail addresses are inserted and committed first. Later steps
  * clear read marks, raise notifications, adjust SLAs, run workflow actions, refresh references to
  * other systems, push hub events, log the activity, index the message for search and record a
- * reply metric. Most follow-ups are gated by three inputs: firstMessage, isPrivate and source, the
- * last of which selects the steps that apply only to e-mail.
+ * reply metric. Most follow-ups are gated by four inputs: firstMessage, isPrivate, source, which
+ * selects the steps that apply only to e-mail, and isAutomaticReply, which keeps out-of-office
+ * notices and similar messages away from SLAs, workflow actions and the reply metric.
  */
 using Requestor.Application.Core;
 using Requestor.Application.Core.Config;
@@ -56,8 +57,13 @@
                                      string[] sendViaOutboundEmailCc,
                                      string[] sendViaOutboundEmailBcc,
                                      Domain.Enumerations.ActionInterfaceSourceEnum actionInterfaceSource,
-                                     string exceptConnectionId = null)
+                                     string exceptConnectionId = null,
+                                     bool isAutomaticReply = false)
         {
+            // An automatic reply is stored and announced like any other message, but nobody has
+            // really answered, so the SLA, workflow and metric steps below skip it. Those steps
+            // never run for a first message, where the flag therefore has no effect.
+
             // The stored Html flag, plain text, raw and sanitized HTML and any embedded resources
             // all come from this processed result, not directly from the bodyHtml and
             // bodyPlaintext arguments.
@@ -229,17 +235,21 @@
 
                 // When the ticket's own submitter writes, the response-time SLA is refreshed. When
                 // anyone else writes a public reply, both first-response and response-time SLAs
-                // are finished; a private note from someone else leaves the SLAs untouched.
-                if (submitterKey == ticket.SubmitterKey)
-                {
-                    _slaService.RefreshActiveTicketSlas(ticket, SlaTypeEnum.ResponseTime, null);
-                }
-                else
-                {
-                    if (!isPrivate)
-                    {
-                        _slaService.FinishActiveTicketSlas(ticket, SlaTypeEnum.FirstResponseTime);
-                        _slaService.FinishActiveTicketSlas(ticket, SlaTypeEnum.ResponseTime);
+                // are finished; a private note from someone else leaves the SLAs untouched, and so
+                // does an automatic reply from anyone.
+                if (!isAutomaticReply)
+                {
+                    if (submitterKey == ticket.SubmitterKey)
+                    {
+                        _slaService.RefreshActiveTicketSlas(ticket, SlaTypeEnum.ResponseTime, null);
+                    }
+                    else
+                    {
+                        if (!isPrivate)
+                        {
+                            _slaService.FinishActiveTicketSlas(ticket, SlaTypeEnum.FirstResponseTime);
+                            _slaService.FinishActiveTicketSlas(ticket, SlaTypeEnum.ResponseTime);
+                        }
                     }
                 }
 
@@ -254,8 +264,8 @@
                 // below have their postponement cancelled only when the service flag is set, so
                 // e-mail alone is not enough there. Every action requires the author to be the
                 // ticket's submitter or an end or smart user, and tickets without a service are
-                // never moved.
-                if (ticketUserMessage.Ticket.TicketState == TicketStateEnum.IncidentSuspended)
+                // never moved. An automatic reply never triggers any of these actions.
+                if (!isAutomaticReply && ticketUserMessage.Ticket.TicketState == TicketStateEnum.IncidentSuspended)
                 {
                     if (ticketUserMessage.Ticket.ServiceId != null)
                     {
@@ -269,7 +279,7 @@
                     }
                 }
 
-                if (ticketUserMessage.Ticket.TicketState == TicketStateEnum.ServiceRequestSuspended)
+                if (!isAutomaticReply && ticketUserMessage.Ticket.TicketState == TicketStateEnum.ServiceRequestSuspended)
                 {
                     if (ticketUserMessage.Ticket.ServiceId != null)
                     {
@@ -283,7 +293,7 @@
                     }
                 }
 
-                if (ticketUserMessage.Ticket.TicketState == TicketStateEnum.IncidentPostponed)
+                if (!isAutomaticReply && ticketUserMessage.Ticket.TicketState == TicketStateEnum.IncidentPostponed)
                 {
                     if (ticketUserMessage.Ticket.ServiceId != null)
                     {
@@ -297,7 +307,7 @@
                     }
                 }
 
-                if (ticketUserMessage.Ticket.TicketState == TicketStateEnum.ServiceRequestPostponed)
+                if (!isAutomaticReply && ticketUserMessage.Ticket.TicketState == TicketStateEnum.ServiceRequestPostponed)
                 {
                     if (ticketUserMessage.Ticket.ServiceId != null)
                     {
@@ -373,9 +383,9 @@
             #region Record ticket metrics
 
             // The metric is computed only for public follow-ups written by an operator who is not
-            // the ticket's submitter. The user is looked up again here because the earlier lookup
-            // is scoped to the non-first-message block.
-            if (!firstMessage && !isPrivate)
+            // the ticket's submitter, and never for an automatic reply. The user is looked up
+            // again here because the earlier lookup is scoped to the non-first-message block.
+            if (!firstMessage && !isPrivate && !isAutomaticReply)
             {
                 MembershipUserR user = MembershipR.GetUserByUserProviderKey(submitterKey);
                 // operator posilá zprávu a není to stejný user jako submitter
